The order list is filled once when the window loads and never again unless some other code asks for it. When orders are added or changed elsewhere, or a delivery note is made, the grid shows stale data and the only way to see the current state is to close the window and reopen it, which also loses the order the user was on. Users need a refresh button, and the F5 key, on the order list. It should reload the orders and keep the cursor on the same order when that order is still listed.

Today `F_ListCmd_Load` calls `aficheTout`, which sets `dgvCmd.DataSource` to a fresh `Commandes.ListCommandes()` result. Nothing in the window calls it again. The method is public, and the comment says other code may reload the list through it. From what I know of the program, `F_Bonde` and `F_Menu` check `F_ListCmd.isOpen`, probably to decide whether to reload or reopen this window. The user has no control of their own. The bottom panel `pnlBas` holds only "Bon de livraison" and "Imprimer", and the form has no key handling.

That is a real gap for the form's own job. The user picks an order here to build a delivery note or to print it, and either action can rest on a row that no longer matches the database. The fix is a third button in `pnlBas` that reloads the list, plus F5 as the usual shortcut for the same thing.

The plain choice is to point the button at `aficheTout`. On its own that has a cost. Setting `DataSource` again rebuilds the rows, and the current row falls back to whatever the grid picks after a rebind. A user who had order 15 selected among 12, 15 and 18 would have to find it again. So the click handler reads the first cell of the current row before the reload. That is the same `Cells[0]` the two existing buttons already treat as the order id. After the reload the handler walks `dgvCmd.Rows` and sets `CurrentCell` on the first matching row. With `SelectionMode` at `FullRowSelect` and `MultiSelect` off, this selects that whole row, and setting `CurrentCell` also scrolls it into view.

I considered putting the selection restore inside `aficheTout` itself. That would change what other callers get after they reload the list, which nobody has asked for. So `aficheTout` stays as it is, and the extra behaviour lives only in the new handler. Its comment about other code reloading the list stays true.

The ids are compared through `Convert.ToString` on both sides, not with `Equals` on the boxed values. The cell holds whatever type `ListCommandes` produces, and a string compare avoids depending on that type. If there is no current row, which happens when the list was empty, the handler still reloads but skips the search. It does the same when the first cell was `DBNull`, so an empty id cannot match some other empty cell. If the remembered order has disappeared, no row matches, and the grid keeps whatever row the reload left current. In the example, with 15 current, today the user closes and reopens the window and starts from the default row. With the new behaviour one click reloads and lands on 15 again. If 15 was removed meanwhile, the cursor stays where the rebind put it.

For F5 I set `KeyPreview` on the form so the key reaches the form even while the grid has focus, and I add a `KeyDown` handler. It calls the button's click handler directly and marks the key as handled. I call the handler and not `PerformClick`, so the shortcut does not depend on the button's state. The window is an MDI child, so F5 only takes effect when this child is active, which is what a user expects.

On the designer side the new `xBtnActualiser` follows the style of the existing two buttons: same colours, same 160 by 34 size, placed at x 356 so the spacing matches the gap between the first two, with `TabIndex` 2. It has to be created with the others, added to `pnlBas.Controls`, given its property block, and declared as a field. The form block needs `KeyPreview` and the `KeyDown` wiring. No existing name changes, `isOpen` keeps its meaning, and the existing buttons behave exactly as before.

A test should pin down a few cases. After a refresh with a current row whose id is still present, the current row's first cell equals the remembered id. When that id is gone, the refresh does not throw. On an empty list, the refresh leaves `CurrentRow` null. F5 on the form should trigger the same reload as the button.

@@ -65,6 +65,34 @@
                 Imprimer.Commande(Convert.ToInt32(dgvCmd.CurrentRow.Cells[0].Value));
         }
 
+        private void xBtnActualiser_Click(object sender, EventArgs e)
+        {
+            // Reload the list and put the cursor back on the order that was current, if it is
+            // still listed; otherwise the grid keeps whatever row the reload left current.
+            object idCourant = dgvCmd.CurrentRow == null ? null : dgvCmd.CurrentRow.Cells[0].Value;
+            aficheTout();
+            if (idCourant == null || idCourant == DBNull.Value)
+                return;
+            foreach (DataGridViewRow row in dgvCmd.Rows)
+            {
+                if (Convert.ToString(row.Cells[0].Value) == Convert.ToString(idCourant))
+                {
+                    dgvCmd.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
+        }
+
+        private void F_ListCmd_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 does the same as the refresh button.
+            if (e.KeyCode == Keys.F5)
+            {
+                xBtnActualiser_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private System.ComponentModel.IContainer components = null;
 
@@ -84,6 +112,7 @@
             this.pnlBas = new System.Windows.Forms.Panel();
             this.xBtnLivrer = new System.Windows.Forms.Button();
             this.xBtnImprimer = new System.Windows.Forms.Button();
+            this.xBtnActualiser = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvCmd)).BeginInit();
             this.pnlBas.SuspendLayout();
             this.SuspendLayout();
@@ -115,6 +144,7 @@
             this.pnlBas.BackColor = System.Drawing.Color.WhiteSmoke;
             this.pnlBas.Controls.Add(this.xBtnLivrer);
             this.pnlBas.Controls.Add(this.xBtnImprimer);
+            this.pnlBas.Controls.Add(this.xBtnActualiser);
             this.pnlBas.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBas.Name = "pnlBas";
             this.pnlBas.Size = new System.Drawing.Size(900, 50);
@@ -143,6 +173,18 @@
             this.xBtnImprimer.UseVisualStyleBackColor = false;
             this.xBtnImprimer.Click += new System.EventHandler(this.xBtnImprimer_Click);
             // 
+            // xBtnActualiser
+            // 
+            this.xBtnActualiser.BackColor = System.Drawing.SystemColors.Highlight;
+            this.xBtnActualiser.ForeColor = System.Drawing.Color.White;
+            this.xBtnActualiser.Location = new System.Drawing.Point(356, 8);
+            this.xBtnActualiser.Name = "xBtnActualiser";
+            this.xBtnActualiser.Size = new System.Drawing.Size(160, 34);
+            this.xBtnActualiser.TabIndex = 2;
+            this.xBtnActualiser.Text = "Actualiser";
+            this.xBtnActualiser.UseVisualStyleBackColor = false;
+            this.xBtnActualiser.Click += new System.EventHandler(this.xBtnActualiser_Click);
+            // 
             // F_ListCmd
             // 
             this.ClientSize = new System.Drawing.Size(900, 560);
@@ -152,6 +194,8 @@
             this.Name = "F_ListCmd";
             this.Text = "Commandes";
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.F_ListCmd_KeyDown);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.F_ListCmd_FormClosed);
             this.Load += new System.EventHandler(this.F_ListCmd_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dgvCmd)).EndInit();
@@ -165,5 +209,6 @@
         private System.Windows.Forms.Panel pnlBas;
         private System.Windows.Forms.Button xBtnLivrer;
         private System.Windows.Forms.Button xBtnImprimer;
+        private System.Windows.Forms.Button xBtnActualiser;
     }
 }
